A link to the competitor building page can choose the company and the detail tab, but not the project or the record. A project ID in the link is ignored, so the user lands on the first project in the list. The tab from the link is also forgotten at the first click in the grid.

A link carrying nProjectID should open on that project, and one carrying nObjectID on that record, whichever grid page it is on. The linked tab should stay current afterwards. IDs that are not in the lists should leave today's behaviour as it is.

On first load the page binds the project list for the company and goes straight on to DataGridBind. Nothing between those two calls looks at the request, so the project is whatever the freshly bound list starts with. The page for entering a new competitor record sends the browser back here with nCompanyID, nProjectID and nReturnStatus=0, so a project ID already arrives and is dropped. Someone who has just saved a record under the second project comes back to the first one and has to choose the project again.

The smallest cure for the project is to apply the requested value between the two calls. It has to come after ddlProjectBind, because the items do not exist before that, and before DataGridBind, because the grid should be filled for the project that ends up selected. I use ddlSelected, the existing list-selection helper, with the trimmed parameter. I expect it to leave the selection alone when no item matches, which is worth confirming since the fallback depends on it.

Take a project list with the values 3, 5 and 8 and a link with nProjectID=5. Under the present lines the 5 is never read, the list stays on 3 and the grid is bound for 3. With the new lines the list moves to 5 first and the grid is bound for 5. With nProjectID=9 nothing matches, so the page should open on 3 as it does now. I deliberately do not add an unknown project to the list: the list decides what the user may pick, and a link should not widen it.

The record is harder, because the grid is paged and the wanted row may not be on the bound page. The code already takes a row's ID from the text of its first cell, so I compare nObjectID with that same text. SelectRequestedObject goes through the grid pages from the first, binds each one and scans its rows until the ID matches. It then selects that row, binds once more so the selection takes effect, and puts the ID in txtObjectID.

I considered searching the data table instead, which would avoid binding pages that are not wanted. That would need the table's column name for the ID and a second calculation from row number to page and row. Reading the grid relies only on the first-cell convention the page already follows. The cost is some extra in-memory binding, on a first load that names a record and at no other time, and the search itself runs no further query. That seems a fair price for keeping one notion of what a row's ID is.

With a page size of 10 and 23 rows, suppose the wanted record is the 14th. Today the link's nObjectID has no effect here, and the grid opens on the first page or at a position saved in the session. With the new lines page index 0 is scanned without a match, then page index 1 matches at row index 3. The grid stays there, and since ReturnURL runs after GetAndSetParameter on first load, the detail frame is built once that row is already selected.

The first-load branch at the end of DataGridBind restores Object_PageIndex and Object_SelectIndex from the session. If that ran after a successful search it would move the grid off the record the link asked for. So the condition becomes "first load, and no requested record was found". The && keeps the search from running at all on postbacks, where a query string that is still in the address could otherwise pull the user back to the linked record after each click.

When the ID is absent or blank the method returns false at once, and the saved position is restored as before. When the ID is present but not among the bound rows, the grid has been walked to its last page, so the method puts back the starting page index, binds again and then returns false. Without that step a stale link would leave the user on the last page. A record belonging to another project counts as not found, because only the rows for the selected project are searched; a link to a record should therefore carry its project too.

A found record also writes its page and row to the two session keys. If it did not, a page index saved earlier from some other visit would stay in the session while the grid shows the linked page. A row chosen afterwards could then be paired with that old page on the next fresh load. Saving both values together keeps them describing one place in the grid. The comment on the restore has to change as well, since the paging and selection handlers are no longer the only source of a saved position.

The tab has a related gap. Page_Load takes nReturnStatus from the request into a local variable and hands it to ReturnURL, but never puts it in txtsReturnStatus, which is where the grid, paging and project handlers read the tab from. A link with nReturnStatus=3 opens tab 3, and the next row selection goes back to whatever text the box started with. I store the value in the box, so that the same selection stays on tab 3.

I store it only when it is a single character from 0 to 7, the range of tabs the page has. A link with nReturnStatus=9 has no detail page to show, and keeping 9 in the box would carry that into every later grid click, whereas today those clicks fall back to the box's own text. The value passed to ReturnURL on the first load is not touched, so an odd status does there exactly what it does now. The comment on the text box needs to name Page_Load as a second writer.

Tests should pin a listed and an unlisted nProjectID, a record on the first page and one on a later page, and an unknown record both with and without a saved session position. They should also check that the two session keys hold 1 and 3 after the 14th-record case, that a postback with nObjectID still in the address keeps the row the user picked, and that a row selection after a link with nReturnStatus=3 stays on tab 3. A link with only a company and a tab should open as it does today.

@@ -2,7 +2,9 @@
  * Shows competitor building records for a company and project in a paged grid, and frames a detail
  * page for the selected record inside an iframe. On first load the company comes from the query
  * string or session, the company and project lists are bound in that order, and then the grid is
- * bound. Changing project, searching, paging or selecting a row rebinds the grid and rebuilds the
+ * bound. An nProjectID in the request preselects that project, and an nObjectID opens the grid on
+ * that record, in which case the position saved in the session is not restored.
+ * Changing project, searching, paging or selecting a row rebinds the grid and rebuilds the
  * iframe. The hidden text box txtsReturnStatus carries the current detail tab (0 to 7) across
  * postbacks, and txtObjectID carries the selected record's ID. Session keys Object_PageIndex and
  * Object_SelectIndex remember the grid page and row so that a fresh load of the page can restore
@@ -46,8 +48,9 @@
 		protected System.Web.UI.WebControls.TextBox            txtCustomerSource;
 		protected System.Web.UI.WebControls.TextBox            txtSaleAnalyse;
 		/// <summary>
-		/// Keeps the current detail tab number between postbacks; ibt_Click writes it and the grid,
-		/// paging and project handlers read it back.
+		/// Keeps the current detail tab number between postbacks; ibt_Click writes it, as does
+		/// Page_Load for a tab named in the request, and the grid, paging and project handlers
+		/// read it back.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox            txtsReturnStatus;
 		/// <summary>
@@ -85,6 +88,11 @@
 					sReturnStatus=Request.Params["nReturnStatus"].ToString();
 				else
 					sReturnStatus=txtsReturnStatus.Text;
+
+				// A tab named by the link is kept for later postbacks too. Only the known tabs 0
+				// to 7 are stored, so that an unknown status does not stick in the hidden box.
+				if (sReturnStatus.Length==1 && sReturnStatus[0]>='0' && sReturnStatus[0]<='7')
+					txtsReturnStatus.Text=sReturnStatus;
 
 				// The lists and grid must be bound before ReturnURL, which reads the selected
 				// company, project and grid row.
@@ -165,6 +173,12 @@
 			}
 			ddlProjectBind(nCompanyID);
 
+			// Selects the requested project if this company's list contains it; if not, the list
+			// keeps its default first item. This must precede DataGridBind, which filters on the
+			// selected project.
+			if (Request.Params["nProjectID"]!=null)
+				ddlSelected(ddlProject, Request.Params["nProjectID"].Trim());
+
 			DataGridBind();
 		}
 
@@ -243,6 +257,50 @@
 		}
 
 		#region DataGridBind
+		/// <summary>
+		/// 定位到传来的记录ID所在的页和行
+		/// </summary>
+		/// <returns>true when the requested record was found and selected</returns>
+		private bool SelectRequestedObject()
+		{
+			string sObjectID=Request.Params["nObjectID"];
+			if (sObjectID==null || sObjectID.Trim()=="")
+				return false;
+			sObjectID=sObjectID.Trim();
+
+			int nOldPageIndex=dgdCE.CurrentPageIndex;
+			int nPageCnt=dgdCE.PageCount;
+
+			// Only the rows of the bound page are in Items, so each page is bound in turn until
+			// one of its rows carries the requested ID in the first cell.
+			for (int nPage=0;nPage<nPageCnt;nPage++)
+			{
+				dgdCE.CurrentPageIndex=nPage;
+				dgdCE.DataBind();
+
+				for (int i=0;i<dgdCE.Items.Count;i++)
+				{
+					if (dgdCE.Items[i].Cells[0].Text.Trim()==sObjectID)
+					{
+						dgdCE.SelectedIndex=i;
+						dgdCE.DataBind();
+						txtObjectID.Text=sObjectID;
+
+						// Page and row are saved together, so that a row selected later is not
+						// paired with a page index left over from an earlier visit.
+						Session["Object_PageIndex"]=nPage;
+						Session["Object_SelectIndex"]=i;
+						return true;
+					}
+				}
+			}
+
+			// Not among the bound rows: go back to the page shown before the search.
+			dgdCE.CurrentPageIndex=nOldPageIndex;
+			dgdCE.DataBind();
+			return false;
+		}
+
 		private void DataGridBind()
 		{
 			int nCompanyID=0;
@@ -349,12 +407,14 @@
 
 
 			//用于跳页后指定默认值
-			if (!IsPostBack)
+			// A record named in the request takes precedence over the saved position.
+			if (!IsPostBack && !SelectRequestedObject())
 			{
 				try
 				{
-					// The position saved by the paging and selection handlers is restored only on
-					// first load, and each restore needs another DataBind to take effect.
+					// The position saved by the paging and selection handlers, or by an earlier
+					// link to a record, is restored only on first load, and each restore needs
+					// another DataBind to take effect.
 					if (Session["Object_PageIndex"] != null )
 					{
 						dgdCE.CurrentPageIndex =int.Parse( Session["Object_PageIndex"].ToString());
